Stopping a wrap with Stop is unreliable and hard to see afterwards. If Stop is called before mp3wrap has actually started, for example just after the asynchronous WrapFiles returns, the request is silently dropped and the tool runs to the end. When Stop does kill the tool, the run ends with Completed set and no Error, exactly like a successful join. Callers cannot tell a half-written output file from a finished one.

A stop request should take effect at any point during a run. Afterwards, a Stopped property should say whether the run was ended by Stop.

Today Stop only does something when `_p` already refers to a live process. `_p` is stored in AsyncWrap after `Start` and after the asynchronous reads begin. The asynchronous WrapFiles starts a new thread and returns at once, so a caller that calls Stop straight away races that thread. On a first run `_p` is still null and Stop does nothing. On a later run `_p` is the previous, exited process, and `HasExited` makes Stop do nothing too. Either way the request is lost and the new tool runs unhindered. The program's main form drives the wrapper by polling `Completed` and calls Stop when the user cancels, so a lost request there means the cancel simply does not happen.

The second gap is what a killed run looks like. After `WaitForExit` the code sets `Completed` and treats only `ExitCode > 0` as failure. On Windows, `Kill` terminates the process with an exit code that is typically -1, so a killed run leaves `Error` null. A caller sees the same state as a successful join.

I want Stop to leave a request behind that the worker honours, and a read-only `Stopped` property that is true only when the tool was actually killed. I am not setting `Error` for a stopped run. The main form throws `wr.Error` on one of its branches and treats a non-null `Error` as failure, so inventing an exception there would change what today's callers get. I am also not inventing a separate cancellation exception. The new property is purely additive.

The ordering is the hard part. Stop sets `_stopRequested` and then looks at `_p`. The worker stores `_p` and then looks at `_stopRequested`. With plain fields this store-then-load pattern can interleave so that neither side sees the other. I put both sides under one lock object, `_sync`. If Stop runs first, the worker sees the flag as soon as it stores `_p` and kills the tool itself. If the worker runs first, Stop finds a live `_p` and kills it. `_stopped` is set only after a `Kill` call returns. A Kill that throws because the process just ended is still swallowed and leaves `_stopped` false. A Stop that arrives after the tool exited finds `HasExited` true and marks only the request, not `_stopped`.

Reading `_stopped` needs the same care. `WaitForExit` can return as soon as the process dies, while Stop is still between `Kill` and setting `_stopped`. So the worker reads the flag into a local under the lock. Stop holds the lock across the kill, so the read waits for it. That local also guards the exit-code check. A killed run never gets the "Error uniendo los mp3." exception, even if some exit code ever came back positive. For a normal run the check behaves exactly as before.

The flags must be cleared per run, but not inside the worker thread. Otherwise a Stop issued between the asynchronous WrapFiles returning and the thread starting would be wiped out. Both WrapFiles overloads therefore call a small private reset before any work starts. A Stop issued while nothing is running, which only marks the request, is discarded by the next WrapFiles. That is the right scope, since it was aimed at a run that no longer exists.

Two examples. First, the caller calls Stop right after the asynchronous WrapFiles returns, on a first run. Now nothing happens: the tool joins every file, `Completed` becomes true, `Error` is null and the output is complete even though the user cancelled. With the new code the request is recorded and the worker kills the tool right after `Start`. The run ends with `Completed` true, `Error` null and `Stopped` true. Second, Stop is called halfway through a run. Today the kill gives an exit code of typically -1, so the result is `Completed` true and `Error` null. With the new code the result is the same plus `Stopped` true, so the caller knows the output is partial.

Tests should pin down four things. A Stop before the worker reaches `Start` still ends the run with `Stopped` true. A normal run leaves `Stopped` false. A Stop after the tool exited does not flip `Stopped`. A fresh WrapFiles after a stopped run starts with `Stopped` false again. I am also updating the Stop summary, because "does nothing if no tool was started" stops being true.

@@ -60,6 +60,19 @@
         {
             get { return _error; }
             set { _error = value; }
+        }
+        /// <summary>
+        /// _sync orders Stop against the storing of _p. _stopped is set only after a Kill succeeds.
+        /// </summary>
+        private readonly object _sync = new object();
+        private bool _stopRequested;
+        private bool _stopped;
+        /// <summary>
+        /// True when the last run was ended by Stop killing the tool.
+        /// </summary>
+        public bool Stopped
+        {
+            get { return _stopped; }
         }
 
         #endregion
@@ -117,12 +130,32 @@
             wrap_proc.BeginErrorReadLine();
             wrap_proc.BeginOutputReadLine();
             wrap_proc.StandardInput.AutoFlush = true;
-            _pid = wrap_proc.Id;
-            _p = wrap_proc;
+            lock (_sync)
+            {
+                _pid = wrap_proc.Id;
+                _p = wrap_proc;
+                // A Stop that came before _p was stored could not kill the tool, so it is done here.
+                if (_stopRequested)
+                {
+                    try
+                    {
+                        wrap_proc.Kill();
+                        _stopped = true;
+                    }
+                    catch (Exception e)
+                    {
+
+                    }
+                }
+            }
             wrap_proc.WaitForExit();
+            bool stopped;
+            // Stop holds the lock while it kills, so its mark is seen here.
+            lock (_sync) stopped = _stopped;
             Completed = true;
-            // Only a positive exit code counts as failure; Completed is already true either way.
-            if (wrap_proc.ExitCode > 0)
+            // Only a positive exit code counts as failure, and not when Stop killed the tool;
+            // Completed is already true either way.
+            if (!stopped && wrap_proc.ExitCode > 0)
             {
                 wrap_error = new Exception("Error uniendo los mp3.");
                 this.Error = wrap_error;
@@ -194,6 +227,7 @@
         {
             this._totalFicheros = totalFicheros;
             this.Completed = false;
+            ResetStop();
             Mp3WrapAsyncResult rs = new Mp3WrapAsyncResult(c, new object());
             Thread t = new Thread(this.AsyncWrap);
 			object[] args = new object[4];
@@ -212,25 +246,43 @@
         {
            
             this._totalFicheros = totalFicheros;
+            ResetStop();
             this.AsyncWrap(output_file, input_files,workingDirectory, null); 
 
         }
         /// <summary>
-        /// Does nothing if no tool was started or it has already exited. A Kill failure, such as
-        /// the process ending between the check and the call, is ignored.
+        /// Kills the running tool. If it has not started yet, the request is kept and AsyncWrap
+        /// kills it as soon as it starts. A Kill failure, such as the process ending between the
+        /// check and the call, is ignored. Stopped tells whether the run was killed.
         /// </summary>
         public void Stop()
         {
-            if (this._p != null && !this._p.HasExited)
-            {
-                try
+            lock (_sync)
+            {
+                _stopRequested = true;
+                if (this._p != null && !this._p.HasExited)
                 {
-                    this._p.Kill();
+                    try
+                    {
+                        this._p.Kill();
+                        _stopped = true;
+                    }
+                    catch (Exception e)
+                    {
+
+                    }
                 }
-                catch (Exception e)
-                {
-
-                }
+            }
+        }
+        /// <summary>
+        /// Clears a stop left from an earlier run before a new run starts.
+        /// </summary>
+        private void ResetStop()
+        {
+            lock (_sync)
+            {
+                _stopRequested = false;
+                _stopped = false;
             }
         }
         #endregion
